ZSortBot groups and sorts each photon's Z value by pixel, but the result keeps only the Z values. Once they are sorted there is no way to tell which photon an entry in ZSorted came from. Any later step that needs other per-photon data for a pixel's photons, or needs to mark them, has to redo the binning itself. I want an opt-in way for the bot to also report, for every entry of ZSorted, the original photon index, in the same order. The default behaviour and memory use must stay exactly as they are when the option is off.

The bot currently does a counting sort in two passes. The first pass builds running sums from the per-pixel counts, so each entry of offsets points at the end of its pixel's block. The second pass walks the photons, maps each to a bin with FindValidBin, decrements that bin's offset and writes z[i] there. After that pass, offsets holds each block's start, and a Parallel.For sorts every slice of ZSorted in place. The photon index i is known at the moment of writing, but it is thrown away. So the output is a bag of sorted Z values per pixel with no link back to X, Y or Z positions.

The fix belongs at the moment of writing, because that is the only place where i and the destination slot are both known. I plan a second output, IndexSorted, a ForkyMem<int> rented to the same length as ZSorted (TotalCountsRef.Value). Whenever z[i] is stored at offset, i is stored at the same offset. The per-pixel sort then has to move indices together with their keys. Span's Sort overload that takes a second span of items does exactly that: it reorders the index slice alongside the Z slice. So the two arrays stay aligned entry for entry.

Another option would be to compute the permutation after the fact, for example by re-binning and searching for values. That repeats work and is ambiguous when values are equal. Another would be to always produce indices. That adds as much memory as ZSorted itself to what the bot rents for every caller, including those that never look at them. A plain init-only bool, TrackIndices, off by default, keeps the existing path byte for byte the same: no extra Rent, no extra writes, and the same parameterless Sort on each block. I make it an ordinary property rather than a ForkyRef because it is configuration fixed at construction, not data flowing between bots.

Inside the Parallel.For lambda, spans can't be captured. The existing code already re-fetches Offsets and CountsPtr spans per iteration for that reason. I do the same for IndexSorted.Value.Span and slice it with the same offsets[i] and counts[i]. In the main loop, the index span lives in a local that starts as Span<int>.Empty and is only assigned when tracking is on. The write to it is guarded by the same flag, so the untracked path never touches an empty span.

Edge cases. Photons with a negative bin are skipped before anything is written, so IndexSorted only ever holds indices of photons that landed in a valid bin. This is the same set whose Z values appear in ZSorted. Empty pixels give zero-length slices, which sort trivially in both variants. The sort is not stable, and the counting pass fills each block from its end, so photons of one pixel land in reverse order before sorting. As a result, the relative order of indices for equal Z values within a pixel is unspecified. I state that in the header comment so nobody relies on it. The bounds contract is unchanged: IndexSorted is rented with the same length as ZSorted, so it goes out of range under exactly the same mismatched-input conditions the header already warns about.

A worked example uses counts [0, 2, 1]. Photon 0 goes to bin 1 with Z 5, photon 1 to bin 2 with Z 3, and photon 2 to bin 1 with Z 7. The running sums give offsets [0, 2, 3]. In the loop, photon 0 takes offset 1, photon 1 takes offset 2 and photon 2 takes offset 0. ZSorted becomes [7, 5, 3] before sorting. With tracking on, IndexSorted is [2, 0, 1].

Sorting pixel 1's block (start 0, length 2) then yields ZSorted [5, 7, 3]. Today that is all a caller gets. With the new option, IndexSorted becomes [0, 2, 1], so entry 0 (Z 5) traces to photon 0 and entry 1 (Z 7) to photon 2. Pixel 2's single entry keeps index 1.

Other places that need touching are the file header, which should describe the new output and its ordering caveat, and the property block, where the flag and the new ForkyMem sit next to ZSorted. The running-sum and range-check code stays as is. Nothing existing is renamed or reordered, so callers constructing the bot today get identical results.

A test should build a small set of photons, run with TrackIndices set, and check several things. For every k, z[IndexSorted[k]] must equal ZSorted[k]. Every valid photon index must appear exactly once. Within each pixel's block, FindValidBin of that photon's x and y must return that pixel. A second case should run with the flag off and confirm that IndexSorted stays empty while ZSorted matches the tracked run.

@@ -4,6 +4,11 @@
  * ZSorted, so a count and an offset together slice out one pixel. The counts, the total and the
  * axis must match the X and Y data the counts were made from; otherwise the offsets run out of
  * range.
+ *
+ * When TrackIndices is set, IndexSorted receives each photon's position in X, Y and Z, moved
+ * together with its Z value, so each entry of ZSorted can be traced back to its photon. Photons
+ * outside every bin are left out of both. Among photons of one pixel with equal Z the order of
+ * their indices is unspecified.
  */
 using Dravario.Base;
 using Dravario.Base.Forky;
@@ -23,6 +28,14 @@
         public ForkyRef<int> TotalCountsRef { get; init; } = new();
         public ForkyMem<int> Offsets { get; init; } = new(0);
         public ForkyMem<uint> ZSorted { get; init; } = new(0);
+
+        // Whether to fill IndexSorted. Off by default, so no extra memory is rented and the
+        // sorting works exactly as without it.
+        public bool TrackIndices { get; init; }
+
+        // Photon index for each entry of ZSorted, in the same order. Stays empty unless
+        // TrackIndices is set.
+        public ForkyMem<int> IndexSorted { get; init; } = new(0);
 
         protected override Task RunIfNeeded(CancellationToken cancellationToken = default)
         {
@@ -54,6 +67,12 @@
 
             ZSorted.Rent(TotalCountsRef.Value);
             var sorted = ZSorted.Value.Span;
+            var indices = Span<int>.Empty;
+            if (TrackIndices)
+            {
+                IndexSorted.Rent(TotalCountsRef.Value);
+                indices = IndexSorted.Value.Span;
+            }
             for (int i = 0; i < x.Length; ++i)
             {
                 var bin = binAxis.FindValidBin(x[i], y[i]);
@@ -63,6 +82,10 @@
                     // the loop each entry is the block's start, [0, 0, 2] in the example.
                     var offset = --offsets[bin];
                     sorted[offset] = z[i];
+                    if (TrackIndices)
+                    {
+                        indices[offset] = i;
+                    }
                 }
             }
 
@@ -71,7 +94,16 @@
                 // Spans cannot be captured by a lambda, so each iteration fetches them again.
                 var offsets = Offsets.Value.Span;
                 var counts = CountsPtr.Value.Span;
-                ZSorted.Value.Span.Slice(offsets[i], counts[i]).Sort();
+                var block = ZSorted.Value.Span.Slice(offsets[i], counts[i]);
+                if (TrackIndices)
+                {
+                    // Sorting with the indices as items keeps each index next to its Z value.
+                    block.Sort(IndexSorted.Value.Span.Slice(offsets[i], counts[i]));
+                }
+                else
+                {
+                    block.Sort();
+                }
             });
 
             return Task.CompletedTask;
